The profitability report options dialog opens with the same blank choices every time. Someone who runs the report repeatedly for different periods, always with employee costs and RCP data, has to tick both boxes again before each run, and a forgotten tick gives a report with different contents. Let the user ask the dialog to keep the accepted choice and offer it again at the next opening, until the program is closed. This must be optional and off by default. Cancelling must not alter what is kept, and callers must go on reading the results as they do now.

The dialog has no memory. Its constructor only calls InitializeComponent, and the accepted states go nowhere except the two properties KosztyPracwonicze and UwzgledniajRCP on that one instance. When the instance is dropped, the choice goes with it, and the next dialog starts from whatever the designer code sets up.

That matters because of how the dialog is used. The report view builds a new RentownoscOptDialog with only its Context set and then passes the two properties to DoAnalizeAll together with a date range. Comparing several periods therefore probably means several fresh dialogs in a row, each needing the same ticks. A missed tick is easy to overlook, because a report without employee costs may look just as plausible as one with them.

The choice has to outlive the instance, so it needs a home outside it. I could let the caller hold the last values and hand them in, but the properties have private setters and the caller would need changing as well. The dialog is the only place that knows both the box states and the moment they are accepted, so I keep the memory here, in private static fields. Callers need not know it exists.

I do not want to remember silently. Some users probably rely on the dialog opening clean, and a box that turns up ticked without being asked for would change a report just as quietly as a forgotten tick does. So there is a third check box, captioned in Polish like the rest, which says that the choice is kept until the program closes. It is not ticked by default, and anyone who ignores it gets the dialog they have today.

Writing the choice to disk or to user settings is the other obvious route. I leave it out: it would need a storage format and a decision about whose settings they are, and the irritation is about repeated runs in one sitting. Static fields cover that and vanish on exit, which is what the caption promises.

The store step belongs in OnOkClick, straight after the two properties are assigned and before DialogResult is set. At that point the properties hold exactly what the caller is about to read, so copying from them means the kept choice and the delivered choice cannot differ. Cancelling does not go through that assignment, so an abandoned dialog leaves the earlier memory as it was, even if the user played with all three boxes first.

Accepting with the third box cleared has to mean forget. If it only meant "do not update", an old choice would keep coming back with no way to drop it short of restarting. The flag simply takes the state of the third box on every OK, and restoring checks that flag first. The two stored values may then hold something stale or unused, but nothing reads them while the flag is false.

Restoring happens in the constructor after InitializeComponent, because the boxes must exist and the CheckedChanged subscription on kosztyPracCheck must be in place. The header comment says the RCP box is enabled only while the employee-costs box is checked. By setting Checked through the control I let the existing handler apply that rule, rather than writing the rule a second time. The restore step touches only the boxes and never the result properties, so a caller cannot take a remembered value for an accepted one.

Take a user who ticks both boxes and clicks OK. Today the properties come back as true and true, and the next dialog is built by InitializeComponent alone, so both ticks have to be made again. With the third box ticked as well, the same OK also stores true and true. The next constructor then ticks employee costs, which enables the RCP box through the handler, ticks RCP, and ticks the third box too. A plain OK now yields true and true again.

The awkward input is employee costs cleared while RCP is still ticked but greyed out. OnOkClick copies both boxes as they stand, so today the caller gets false and true. I keep that result as it is and remember the same pair. On reopening, employee costs stays clear, RCP is ticked, and the box is still disabled because nothing has enabled it. Whether the report ignores RCP in that case is for the analysis to decide, and it is not a question to settle here.

Static state is shared by every instance in the process, including dialogs opened from views with a different Context. I accept that: the choice describes how the user likes the report, not the data behind it, and it is only a starting point that stays visible and editable before OK. Access comes from the constructor and the OK handler, which presumably both run on the UI thread, so I see no need for locking.

The layout has room without resizing the window. The empty space item starts at 60 and is 65 high, so the area ends at 125. Cutting it to 35 makes it end at 95, and a new item of height 30 placed there ends at 125 again. The gap keeps the new box apart from the two report options, which suits it, since it is about the dialog and not about the report. It follows the existing set-up: the same font, StyleController and MenuManager, its own layout item in Root, and tab index 6, beyond the 4 that kosztyPracCheck has.

The header comment needs mending too. It speaks of two check boxes and says that the RCP box starts disabled. With a remembered choice that includes employee costs, the RCP box starts enabled, so the comment should state the rule that still holds and mention the third box and how long its memory lasts.

A test should cover the life of the choice across instances: accept with the third box ticked, construct a second dialog and check all three boxes and the enabled state of RCP; accept with it cleared and check that a further dialog opens clean; change the boxes and cancel, then check that the earlier choice survives. It should also confirm that a freshly restored dialog reports false for both properties until OK. Because the memory is static, each case has to begin by accepting once with the third box cleared, or the order of the tests would decide the results.

@@ -1,7 +1,9 @@
 /*
- * Shows a modal options dialog for the profitability report with two check boxes, and on OK copies
- * their states into two read-only properties. The RCP box starts disabled and is enabled only
- * while the employee-costs box is checked.
+ * Shows a modal options dialog for the profitability report with two option check boxes, and on OK
+ * copies their states into two read-only properties. The RCP box is enabled only while the
+ * employee-costs box is checked.
+ * A third check box keeps the accepted choice for the next time the dialog is opened. The choice
+ * is held in memory only, so it is lost when the program is closed.
  */
 using Common.UI.Dialogs;
 using DevExpress.XtraEditors;
@@ -30,6 +32,9 @@
         public RentownoscOptDialog()
         {
             InitializeComponent();
+            // Needs the controls and their event handlers, so it has to follow
+            // InitializeComponent.
+            RestoreChoice();
         }
 
         #endregion CONSTRUCTORS
@@ -51,6 +56,7 @@
             // is accepted.
             KosztyPracwonicze = kosztyPracCheck.Checked;
             UwzgledniajRCP = danezRcpCheck.Checked;
+            StoreChoice();
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -67,10 +73,46 @@
 
         #region SYSTEM
 
+        // Shared by all instances, because callers create a new dialog for every report.
+        // The two choices are meaningful only while wyborZapamietany is true.
+        private static bool wyborZapamietany;
+        private static bool zapamietaneKosztyPrac;
+        private static bool zapamietaneDaneRcp;
+
+        /// <summary>
+        /// Sets the check boxes to the remembered choice, if there is one. The result properties
+        /// are left alone, because they describe only what was accepted in this dialog.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (!wyborZapamietany)
+            {
+                return;
+            }
+
+            // Checking the employee-costs box also enables the RCP box through CheckedChanged.
+            kosztyPracCheck.Checked = zapamietaneKosztyPrac;
+            danezRcpCheck.Checked = zapamietaneDaneRcp;
+            zapamietajCheck.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the accepted choice for the next dialog, or forgets the earlier one when the
+        /// user has cleared the remember box.
+        /// </summary>
+        private void StoreChoice()
+        {
+            wyborZapamietany = zapamietajCheck.Checked;
+            zapamietaneKosztyPrac = KosztyPracwonicze;
+            zapamietaneDaneRcp = UwzgledniajRCP;
+        }
+
         #endregion SYSTEM
 
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
+        private CheckEdit zapamietajCheck;
+        private LayoutControlItem layoutControlItem3;
         private LayoutControl layoutControl2;
         private CheckEdit danezRcpCheck;
         private CheckEdit kosztyPracCheck;
@@ -89,6 +131,10 @@
             layoutControlItem1 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
             layoutControlItem2 = new LayoutControlItem();
+            zapamietajCheck = new CheckEdit();
+            layoutControlItem3 = new LayoutControlItem();
+            ((ISupportInitialize)zapamietajCheck.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem3).BeginInit();
             ((ISupportInitialize)mainPanel).BeginInit();
             mainPanel.SuspendLayout();
             ((ISupportInitialize)m_ErrorProvider).BeginInit();
@@ -127,6 +173,7 @@
             // 
             layoutControl2.Controls.Add(danezRcpCheck);
             layoutControl2.Controls.Add(kosztyPracCheck);
+            layoutControl2.Controls.Add(zapamietajCheck);
             layoutControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl2.Location = new System.Drawing.Point(0, 0);
             layoutControl2.Name = "layoutControl2";
@@ -161,11 +208,23 @@
             kosztyPracCheck.TabIndex = 4;
             kosztyPracCheck.CheckedChanged += KosztyPracCheck_CheckedChanged;
             // 
+            // zapamietajCheck
+            // 
+            zapamietajCheck.Location = new System.Drawing.Point(16, 111);
+            zapamietajCheck.MenuManager = ribbonControl1;
+            zapamietajCheck.Name = "zapamietajCheck";
+            zapamietajCheck.Properties.Appearance.Font = new System.Drawing.Font("Nunito", 11.25F);
+            zapamietajCheck.Properties.Appearance.Options.UseFont = true;
+            zapamietajCheck.Properties.Caption = "Zapamiętaj wybór do zamknięcia programu";
+            zapamietajCheck.Size = new System.Drawing.Size(457, 24);
+            zapamietajCheck.StyleController = layoutControl2;
+            zapamietajCheck.TabIndex = 6;
+            // 
             // Root
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1, layoutControlItem2 });
+            Root.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, emptySpaceItem1, layoutControlItem2, layoutControlItem3 });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(489, 151);
             Root.TextVisible = false;
@@ -184,8 +243,17 @@
             emptySpaceItem1.AllowHotTrack = false;
             emptySpaceItem1.Location = new System.Drawing.Point(0, 60);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(463, 65);
+            emptySpaceItem1.Size = new System.Drawing.Size(463, 35);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItem3
+            // 
+            layoutControlItem3.Control = zapamietajCheck;
+            layoutControlItem3.Location = new System.Drawing.Point(0, 95);
+            layoutControlItem3.Name = "layoutControlItem3";
+            layoutControlItem3.Size = new System.Drawing.Size(463, 30);
+            layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem3.TextVisible = false;
             // 
             // layoutControlItem2
             // 
@@ -220,6 +288,8 @@
             ((ISupportInitialize)layoutControlItem1).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
             ((ISupportInitialize)layoutControlItem2).EndInit();
+            ((ISupportInitialize)zapamietajCheck.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem3).EndInit();
             ResumeLayout(false);
             PerformLayout();
 
